The checklist overlay builds brand new brushes every time an item or the Next button changes its look, although the set of looks is small and fixed. The item colours at least have names, but each use has to wrap them again, and the Next button's colours are bare numbers buried in its enable and disable code. Make the fixed looks named, ready-to-use and shared, so the state-changing code simply says which look applies. Every colour, the gradient and the opacities must stay as they are now, and overlays must remain safe to open on any thread.

The overlay has six named colours: red and green for the dot, and default and checked variants for the border and background. They are stored as Color values, but nothing in WPF that paints an item accepts a Color. Fill, Background and BorderBrush all want a Brush, so every place that uses one of these names wraps it in a new SolidColorBrush first. The names stop one step short of what the code needs.

The cost shows in the item update. Choosing between green and red is a single conditional, yet it sits inside a constructor call spread over two lines, and the same shape comes back for the background and the border. Restoring an item to its default look wraps DotRed, BgDefault and BorderDefault once more. A found dot plus its border means three new objects per item update, all equal to ones made before.

The Next button is worse for a reader. Its enabled look is a gradient from (46, 125, 50) to (27, 94, 32) with a fully transparent border and white text, and its disabled look is white at alpha 20, 26 and 64. Those numbers stand directly in the two branches, so it takes some effort to see that the branches do nothing but swap three brushes. The item colours already show the better habit, which is to give the look a name near the top of the class.

I store brushes instead of colours. The six item fields become Brush fields with a Brush suffix, because leaving the name DotRed on something that is no longer a Color would mislead. Six more fields hold the Next button's looks. The updates then read as plain assignments, such as on ? DotGreenBrush : DotRedBrush, and the button branches become three assignments each.

Sharing a brush through a static field needs care. An unfrozen SolidColorBrush belongs to the dispatcher thread that creates it, and it can be modified by anyone who holds it. Other parts of the program construct a new C172BeforeLandingOverlay whenever they need one, and if two of those ever live on different UI threads, an unfrozen shared brush would throw in the second. Today's per-call brushes avoid that by accident. Freezing each brush as it is created removes both the thread affinity and the risk of one window recolouring another, so I add a small helper that freezes a brush and returns it, which lets the field initialisers stay single expressions.

I consider two alternatives. Moving the brushes into XAML resources would be idiomatic too, but then the code would fetch them by string key, and the markup would have to change along with it. A style with triggers would go further and remove the assignments altogether, yet it would need some bindable state per item, and that is a redesign, not a tidier idiom. Static frozen brushes keep the logic in the place where it already lives.

Take an item being switched on. At present its dot gets a fresh brush of colour (187, 76, 175, 80), its background one of (18, 76, 175, 80) and its border one of (64, 76, 175, 80). With the shared fields it receives exactly those three colours, and a second item switched on gets the very same instances. For the Next button, disabling it gives a white background at alpha 20, a border at alpha 26 and text at alpha 64 both before and after. Only the identity of the brushes differs, and nobody looking at the window can tell.

The disabled button background and the default item border happen to be the same colour, white at alpha 20. I keep them as separate fields on purpose, since they describe different things and a later change to one should not drag the other along. The opacity constants next to the colours are plain doubles that are used directly, so they have no such problem and stay as they are.

The one thing that could behave differently is code that changes one of these brushes in place, because a frozen brush refuses that. The lines I touch only ever assign whole brushes. An animation in the markup that targets the colour inside a dot's Fill or the button's Background would be the case to look for, so the XAML still has to be checked for that before merging. A template that merely binds to these properties is fine, and so is hiding or showing the dot, which sets Visibility on the Ellipse and not on its brush.

A test should run on an STA thread and pin the colours by value. It should switch an item on and off and check the dot, background and border, then enable and disable the Next button and compare the gradient stops and the three alphas. It should also assert that IsFrozen is true on the assigned brushes, and that an overlay created on a second STA thread can take the same looks without an exception. That last check protects the freezing step, which someone could otherwise remove as apparently pointless.

@@ -54,13 +54,22 @@
         private static readonly HashSet<string> _savedActiveItems = new HashSet<string>();
         private static int _savedCurrentIndex = 0;
 
-        // colors
-        private static readonly Color DotRed = Color.FromArgb(141, 220, 50, 50);
-        private static readonly Color DotGreen = Color.FromArgb(187, 76, 175, 80);
-        private static readonly Color BorderDefault = Color.FromArgb(20, 255, 255, 255);
-        private static readonly Color BorderChecked = Color.FromArgb(64, 76, 175, 80);
-        private static readonly Color BgDefault = Color.FromArgb(10, 255, 255, 255);
-        private static readonly Color BgChecked = Color.FromArgb(18, 76, 175, 80);
+        // item brushes, shared by every overlay instance
+        private static readonly Brush DotRedBrush = Frozen(new SolidColorBrush(Color.FromArgb(141, 220, 50, 50)));
+        private static readonly Brush DotGreenBrush = Frozen(new SolidColorBrush(Color.FromArgb(187, 76, 175, 80)));
+        private static readonly Brush BorderDefaultBrush = Frozen(new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)));
+        private static readonly Brush BorderCheckedBrush = Frozen(new SolidColorBrush(Color.FromArgb(64, 76, 175, 80)));
+        private static readonly Brush BgDefaultBrush = Frozen(new SolidColorBrush(Color.FromArgb(10, 255, 255, 255)));
+        private static readonly Brush BgCheckedBrush = Frozen(new SolidColorBrush(Color.FromArgb(18, 76, 175, 80)));
+
+        // Next button brushes
+        private static readonly Brush NextEnabledBackground = Frozen(new LinearGradientBrush(
+            Color.FromRgb(46, 125, 50), Color.FromRgb(27, 94, 32), 0));
+        private static readonly Brush NextEnabledBorder = Frozen(new SolidColorBrush(Color.FromArgb(0, 255, 255, 255)));
+        private static readonly Brush NextEnabledText = Frozen(new SolidColorBrush(Color.FromRgb(255, 255, 255)));
+        private static readonly Brush NextDisabledBackground = Frozen(new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)));
+        private static readonly Brush NextDisabledBorder = Frozen(new SolidColorBrush(Color.FromArgb(26, 255, 255, 255)));
+        private static readonly Brush NextDisabledText = Frozen(new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)));
 
         // item opacity
         private const double OpacityActive = 1.0;
@@ -349,15 +358,22 @@
             Ellipse status = FindInVisualTree<Ellipse>(border);
             if (status != null)
             {
-                status.Fill = new SolidColorBrush(
-                    on ? DotGreen : DotRed);
+                status.Fill = on ? DotGreenBrush : DotRedBrush;
             }
 
             // update border visuals
-            border.Background = new SolidColorBrush(
-                on ? BgChecked : BgDefault);
-            border.BorderBrush = new SolidColorBrush(
-                on ? BorderChecked : BorderDefault);
+            border.Background = on ? BgCheckedBrush : BgDefaultBrush;
+            border.BorderBrush = on ? BorderCheckedBrush : BorderDefaultBrush;
+        }
+
+        /// <summary>
+        /// Freezes the brush and returns it. A frozen brush cannot be modified and is not tied to
+        /// the thread that created it, so the static brushes are safe to share between windows.
+        /// </summary>
+        private static Brush Frozen(Brush brush)
+        {
+            brush.Freeze();
+            return brush;
         }
 
 
@@ -430,16 +446,15 @@
 
             if (enabled)
             {
-                NextBtn.Background = new LinearGradientBrush(
-                    Color.FromRgb(46, 125, 50), Color.FromRgb(27, 94, 32), 0);
-                NextBtn.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
-                NextBtn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                NextBtn.Background = NextEnabledBackground;
+                NextBtn.BorderBrush = NextEnabledBorder;
+                NextBtn.Foreground = NextEnabledText;
             }
             else
             {
-                NextBtn.Background = new SolidColorBrush(Color.FromArgb(20, 255, 255, 255));
-                NextBtn.BorderBrush = new SolidColorBrush(Color.FromArgb(26, 255, 255, 255));
-                NextBtn.Foreground = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
+                NextBtn.Background = NextDisabledBackground;
+                NextBtn.BorderBrush = NextDisabledBorder;
+                NextBtn.Foreground = NextDisabledText;
             }
         }
 
@@ -474,15 +489,15 @@
                 if (status != null)
                 {
                     status.Visibility = Visibility.Visible;
-                    status.Fill = new SolidColorBrush(DotRed);
+                    status.Fill = DotRedBrush;
                 }
                 foreach (UIElement el in FindTaggedElements(border, "ChkCircle"))
                     el.Visibility = Visibility.Hidden;
                 foreach (UIElement el in FindTaggedElements(border, "ChkMark"))
                     el.Visibility = Visibility.Hidden;
                 // there it in so the complete border item are no long green
-                border.Background = new SolidColorBrush(BgDefault);
-                border.BorderBrush = new SolidColorBrush(BorderDefault);
+                border.Background = BgDefaultBrush;
+                border.BorderBrush = BorderDefaultBrush;
             }
             UpdateProgress();
             ApplyLockVisuals();
